Asking a bar to show the drop-down menu of one of its buttons always fails with NotSupportedException, so menus on these bars cannot be opened by text. Please make the request work: the first item with exactly the given text that has a menu should have it opened, and a menu that is already open should stay open. When nothing matches or can be opened, leave a trace message and return normally, without an exception. A bar id that cannot be resolved should raise ArgumentNullException. Clicking by text must keep behaving as it does now.

ShowDropDownMenu is a member of the toolbar contract, taking the bar's ObjectUri and a buttonText, and today its whole body is a throw of NotSupportedException. Neither argument is looked at. A caller that names a perfectly good menu button gets the same exception as one that names nonsense, so the operation is there in the interface but useless for this kind of bar.

The pieces needed are mostly in place already. Clicking reads the Text of each entry by reflection, traces and skips entries whose Text is unreadable or null, and compares with object.Equals. Opening a menu should pick its item by the same rule, otherwise a script could click an item by one spelling and fail to open its menu by that spelling. I therefore move the Text read and its trace into TryGetItemText, which takes the method name so that the trace still says PerformClick for clicks and ShowDropDownMenu for the new path. The comparison itself stays where it is in PerformClick.

For the opening itself I consider raising a click on the item, since that route exists. It is the wrong tool: a click on a button that has both an action and a menu probably runs the action, and a second click on an open menu may close it. The control library has an Expanded property on its items, which for a popup item says whether the popup is showing. Setting it to true states the wanted result directly, and asking again for a menu that is already open leaves it open instead of toggling it.

Expanded is not specific to menu buttons, so I do not want to set it on just anything with the right text. A label reading "File" could sit ahead of the button reading "File". OpenDropDown therefore first reads SubItems and requires a collection with at least one entry. An entry without sub-items is traced and refused, and the loop moves on to the next match. Menus filled only at the moment they open probably need a placeholder entry in this library anyway, but that assumption is worth checking against a real form.

Unlike a click, which may sensibly go to several items, opening a menu should stop at the first success. Opening a second popup would probably close the first and leave the caller looking at the wrong one. So ShowDropDownMenu returns as soon as OpenDropDown reports true. To make that report honest, OpenDropDown reads Expanded back after setting it: if the application cancels the popup and the property remains false, the item does not count as opened and the search continues.

Take a bar with two items, "File" holding three sub-items and "Save" holding none. Under the present lines ShowDropDownMenu with "File" throws NotSupportedException, and so does "Save". Under the new lines "File" matches, its sub-item count of 3 passes the check, Expanded becomes true and the method returns. "Save" matches on text, but its count of 0 makes OpenDropDown trace and return false, the loop runs out, and the method traces "BarTranslator.ShowDropDownMenu: no item found to open" before returning. Asking for "file" in lower case ends with that same final trace, because Equals on strings is case-sensitive.

Failures need a clear policy. The setter runs application code through whatever handlers are attached to the popup, and SetValue wraps anything they throw. I catch exceptions around the set and the read-back, pass them to ScoutInterop.TraceException and return false, so a faulty handler on one item does not stop the search. An item type lacking a public boolean Expanded is simply refused. An id that does not resolve is a different matter: that is a bad request and not a missing menu, so VerifyBar's ArgumentNullException is left to reach the caller.

The change is visible to anyone who relies on NotSupportedException to detect that menus are unavailable here. That is the point of the request, and the signature of ShowDropDownMenu stays as it is. DevComponentsTranslator only constructs the translator and asks Supports, so nothing in it has to move. The comment at the top of the file describes how clicks are routed, so it should now mention menus too, and its claim about item access has to be narrowed to the bar's own Items because sub-items are read separately.

One thing I still have to check is the thread. Setting Expanded creates a window, so it must happen on the thread that owns the bar. I assume the broker already delivers these calls there, since clicks have the same need, and I add no marshalling of my own.

Tests can use small fake items with Text, SubItems and Expanded. They should pin down that only the first of two matching menu items is expanded, that a matching item without sub-items ahead of it is passed over, that an already expanded item remains expanded, and that a throwing setter leads to a normal return. One more should confirm that PerformClick still skips an item with null Text and still clicks a later match.

@@ -4,7 +4,8 @@
  * control, using the button-item translator before the general item translator, and sends a
  * creation notification tied to the bar's top-level window. Unsubscribing and handle destruction
  * walk the same item list to detach or release the items. Clicks are routed by matching item text
- * and invoking the item's click-raising method. All item access goes through GetItemsOnTheBar,
+ * and invoking the item's click-raising method; drop-down menus are opened by the same match, on
+ * the first item that has sub-items. All access to the bar's Items goes through GetItemsOnTheBar,
  * which traces and returns false when Items cannot be read as an IList.
  */
 using System;
@@ -112,9 +113,7 @@
                     // Items whose Text cannot be read or is null are traced and skipped, and the
                     // loop continues. The match uses object.Equals, so it is an exact,
                     // case-sensitive string comparison.
-                    if (!global::Translators.DotNet.Common.Utilities.GetProperty(items[i], null, "Text", out objText, BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static, null, null) || objText == null)
-                        ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Info, LOG_MESSAGE_FAILED_TO_GET, "PerformClick", "'Text'");
-                    else
+                    if (TryGetItemText(items[i], "PerformClick", out objText))
                     {
                         // Is this the button?
                         if (objText.Equals(buttonText))
@@ -137,8 +136,21 @@
 
         public void ShowDropDownMenu(ref ObjectUri o, string buttonText)
         {
-            // Drop-down menus are not handled by this translator, so every call throws.
-            throw new NotSupportedException();
+            // VerifyBar throws ArgumentNullException when the id does not resolve to an object.
+            var bar = VerifyBar(o, "ShowDropDownMenu");
+            IList items;
+            if (GetItemsOnTheBar(bar, out items))
+            {
+                // Unlike PerformClick, the loop stops at the first matching item whose menu opens.
+                for (var i = 0; i < items.Count; i++)
+                {
+                    object objText;
+                    if (TryGetItemText(items[i], "ShowDropDownMenu", out objText) && objText.Equals(buttonText) && OpenDropDown(items[i]))
+                        return;
+                }
+            }
+
+            ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Info, "BarTranslator.ShowDropDownMenu: no item found to open");
         }
 
         public override void OnHandleDestroyed(object sender, EventArgs e)
@@ -289,6 +301,15 @@
             return true;
         }
 
+        private bool TryGetItemText(object item, string methodName, out object text)
+        {
+            if (global::Translators.DotNet.Common.Utilities.GetProperty(item, null, "Text", out text, BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static, null, null) && text != null)
+                return true;
+
+            ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Info, LOG_MESSAGE_FAILED_TO_GET, methodName, "'Text'");
+            return false;
+        }
+
         private object VerifyBar(ObjectUri o, string methodName)
         {
             // Only resolves the broker id to a live object; the object's type is not checked here.
@@ -301,6 +322,35 @@
             return obj;
         }
 
+        /// <summary>
+        /// Expands an item that has sub-items; returns true only when the item ends up expanded.
+        /// </summary>
+        private bool OpenDropDown(object item)
+        {
+            object objSubItems;
+            if (!global::Translators.DotNet.Common.Utilities.GetProperty(item, null, "SubItems", out objSubItems, BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static, null, null) || !(objSubItems is ICollection) || ((ICollection)objSubItems).Count == 0)
+            {
+                ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Info, LOG_MESSAGE_FAILED_TO_GET, "OpenDropDown", "'SubItems'");
+                return false;
+            }
+
+            try
+            {
+                var expanded = item.GetType().GetProperty("Expanded", typeof(bool));
+                if (expanded == null)
+                    return false;
+
+                // Read the value back, as the application may refuse to open the menu.
+                expanded.SetValue(item, true, null);
+                return (bool)expanded.GetValue(item, null);
+            }
+            catch (Exception ex)
+            {
+                ScoutInterop.TraceException(TraceSource.Framework, ex);
+                return false;
+            }
+        }
+
         private void UnSubscribeToChildControlEvents(object item)
         {
             var objTranslator = GetItemTranslator(item);
